The two read operations, GetInternal and GetInternalById, manage their database connection by hand: a variable that starts as null, an assignment inside the try, and a separate guarded clean-up at the bottom. The connection's lifetime is hard to see, and an exception thrown while closing it escapes the method, although every other failure comes back as an error result. Make the lifetime of the connection obvious where it is opened, and have a failure on closing reported as UNKNOWN_EXCEPTION like the rest. Receipts, totals, the null data for an unknown number and all other results must stay as they are.

Both read methods follow the same old shape. They declare conn as null before the try, assign it from GetConnection as the first statement inside, and dispose of it in a finally block after checking isAssigned. The null start and the check exist only because the variable has to be reachable from finally. A reader has to join three separate places to learn one fact, that the connection lives for the length of the read.

The same methods already show the better form. The data set in GetInternal and the data table in GetInternalById are each held by a using statement, so only the connection is treated differently. Putting it in a using statement as well removes the null start, the later assignment and the guard, and confines conn to the block where it is valid. The using has to sit inside the try, not around it: GetConnection can fail, and today that failure is caught and returned as UNKNOWN_EXCEPTION, which has to remain so.

That placement has one visible consequence, and I want it. Today conn.Dispose runs in the finally that belongs to the same try as the catch, so an exception it throws is not handled by that catch and leaves the method. With the using inside the try, disposal happens within the protected block and the catch turns the exception into the ordinary error result. Suppose a read succeeds and closing then throws an InvalidOperationException: under the present lines the caller gets that exception, under the new lines it gets a result carrying UNKNOWN_EXCEPTION and the same exception. The controller that calls these methods takes a result object from each of them, so this fits how they are used.

In GetInternal I keep the order of the steps. The connection is opened first, then Query.GenerateSelectQuery runs, then the batch is read. I could generate the query first and stack the two using statements without a further level of nesting, but that would swap two steps, and GetConnection may have some bearing on the query; I would have to check that before relying on it. An extra block costs only indentation. The variable count moves ahead of the using, because the successful return stays after it and still needs the value.

In GetInternalById only the declaration of data stands between opening the connection and reading the table, and it can move ahead of both, so there the two using statements can be stacked and the body keeps its depth. The query text is still built after the connection is open, since it is an argument of ReadDataAsDT. The table is disposed of first and the connection second, the same order as now.

The ordinary results do not move. If 25 receipts match and the page holds 10, table 0 gives 25, table 1 gives ten rows, and both versions return a list of ten with a count of 25. If the batch yields only one table, the list stays empty and the count is still filled. For an id with no row, data stays null and the result is a success in both versions. The one shift is that the connection is now closed before the successful result object is constructed, and that construction uses only the list or data, Query.qpm and the count.

Two edge cases deserve a thought. If GetConnection returned null, the first read on it would throw and be caught as before, and a using statement skips disposal of a null resource, so the old guard is not missed. The other is the type itself: using requires Conn to implement IDisposable. It has a Dispose method that is called here, so it very probably does, and the compiler settles the question at once.

A test should pin down that a page returns its total and rows, that an unknown number gives null data without an error, and that the connection is disposed of both after a good read and after one that throws. The new case is a connection whose Dispose throws: both methods should return UNKNOWN_EXCEPTION with that exception, and nothing should escape.

@@ -34,24 +34,25 @@
         public TSelectData<FinishedGoodsReceiptWChanges> GetInternal()
         {
             var list = new List<FinishedGoodsReceiptWChanges>();
-            Conn conn = null;
-            try
-            {
-                conn = GetConnection();
-                // The count and page queries go as one batch: table 0 holds the total of matches
-                // and table 1 the rows of the page.
-                Query.GenerateSelectQuery(typeof(FinishedGoodsReceiptWChanges), "", true);
+            try
+            {
                 int count;
-                using (var ds = conn.ReadDataAsDS(Query.LastCountQuery + ";" + Query.LastQuery))
-                {
-                    count = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-                    if (ds.Tables.Count > 1)
+                using (var conn = GetConnection())
+                {
+                    // The count and page queries go as one batch: table 0 holds the total of matches
+                    // and table 1 the rows of the page.
+                    Query.GenerateSelectQuery(typeof(FinishedGoodsReceiptWChanges), "", true);
+                    using (var ds = conn.ReadDataAsDS(Query.LastCountQuery + ";" + Query.LastQuery))
                     {
-                        // One copy serves every row, and Read resets it each time, so the caller's
-                        // Query.qpm, which is echoed in the result, is not changed.
-                        var cqm = Query.Copy();
-                        foreach (DataRow r in ds.Tables[1].Rows)
-                            list.Add(Read(conn, cqm, r));
+                        count = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                        if (ds.Tables.Count > 1)
+                        {
+                            // One copy serves every row, and Read resets it each time, so the caller's
+                            // Query.qpm, which is echoed in the result, is not changed.
+                            var cqm = Query.Copy();
+                            foreach (DataRow r in ds.Tables[1].Rows)
+                                list.Add(Read(conn, cqm, r));
+                        }
                     }
                 }
                 return new TSelectData<FinishedGoodsReceiptWChanges>(list, Query.qpm, count);
@@ -60,11 +61,6 @@
             {
                 return new TSelectData<FinishedGoodsReceiptWChanges>(ErrorHelper.ErrorCode.UNKNOWN_EXCEPTION, ex);
             }
-            finally
-            {
-                if (conn.isAssigned())
-                    conn.Dispose();
-            }
         }
 
         /// <summary>
@@ -72,13 +68,12 @@
         /// </summary>
         public TResult<FinishedGoodsReceiptWChanges> GetInternalById()
         {
-            Conn conn = null;
-            try
-            {
-                conn = GetConnection();
+            try
+            {
                 FinishedGoodsReceiptWChanges data = null;
                 // The single-row query is built on a throwaway copy, and a second fresh copy is
                 // handed to Read for the lines.
+                using (var conn = GetConnection())
                 using (var dt = conn.ReadDataAsDT(Query.Copy().GenerateSingleQuery(typeof(FinishedGoodsReceiptWChanges), Id)))
                 {
                     // No row means no receipt has that number: the result is successful with null
@@ -91,11 +86,6 @@
             catch (Exception ex)
             {
                 return new TResult<FinishedGoodsReceiptWChanges>(ErrorHelper.ErrorCode.UNKNOWN_EXCEPTION, ex);
-            }
-            finally
-            {
-                if (conn.isAssigned())
-                    conn.Dispose();
             }
         }
 
